CPField can tell a caller whether a field is hidden, read-only or visible in list settings, but it cannot change any of that. It says nothing about which forms the field appears on, whether a value is required, what the default is or how input is validated. Anyone setting up a field has to drop down to the raw SPField for these. Make the wrapper cover how a field is presented and filled in, both reading and changing, and let callers ask whether a field is offered on the new, edit or display form. Existing callers must be unaffected.

The wrapper is uneven today. Sealed, SchemaXml and Description can be read and assigned, while ShowInListSettings, ReadOnlyField and Hidden only have a getter. Nothing in the code explains the split: all of them are plain pass-throughs to the same SPField, and SPField itself accepts assignments to all three. A caller who wants to hide a field through the wrapper cannot, even though Update is there to commit exactly that sort of change.

The second half of the gap is what the wrapper leaves out altogether. How a field behaves for someone filling in an item depends on more than those three flags: whether it appears on the new, edit and display forms, whether a value is required, what the default is, and which validation formula and message apply. SPField has a property for each of these, and CPField has none. The only route is GetField, which gives back the original object, and at that point the wrapper has stopped being useful.

I add setters to the three existing properties and new read/write properties for the missing settings: ShowInNewForm, ShowInEditForm, ShowInDisplayForm, Required, DefaultValue, ValidationFormula and ValidationMessage. Each follows the one-line style already used for Sealed and Description, reading from the wrapped field and writing straight to it. I considered gathering them in a separate settings object that gets applied in one go, but that would be a second way of changing a field next to the setters the class already has, with its own question of which one wins when both are used.

Direct pass-through also keeps the commit model simple. An assignment changes the SPField in memory and Update commits it, so the new settings need no extra work in Update. What does go stale is the comment inside Update, which lists Title, Description, AllowDeletion, Sealed and SchemaXml as the pending changes. With the new setters that list is incomplete, so I reword it to cover the form and validation settings too, without another exhaustive list that would age the same way.

The properties alone do not answer the question a caller usually has, namely whether a user is offered this field on a given form. That takes three inputs at once: Hidden, ReadOnlyField and the flag for the form in question. Left to callers, each would combine them slightly differently, so I add IsShownInForm, which takes an SPControlMode. That enum already distinguishes New, Edit and Display, so a home-made one would only duplicate it. It lives in Microsoft.SharePoint.WebControls, which needs one more using line.

The form flags are nullable, and that is the easiest thing to get wrong. A flag of null means the field carries no setting of its own, and I treat that as shown, since a field without an explicit setting normally appears. Only an explicit false hides it. The comparison showInForm != false expresses this directly: it is true for null and for true, and false only for false. I keep the properties typed as bool?, matching ShowInListSettings, so a caller can still tell "not set" from "set to true" and can put a flag back to null.

Take a field with Hidden false, ReadOnlyField false, ShowInNewForm null and ShowInEditForm false. Under the present lines the wrapper can report the first two values and nothing else, so a caller cannot learn from it that the edit form leaves the field out. Under the new lines ShowInNewForm returns null and ShowInEditForm returns false, while IsShownInForm(SPControlMode.New) gives true and IsShownInForm(SPControlMode.Edit) gives false. Assigning Hidden = true, which does not compile today, then turns both answers to false, even before Update is called, because everything reads the same object.

The second example is a read-only field with Hidden false and all three form flags null. IsShownInForm gives false for New and Edit, because a read-only field takes no input, and true for Display, because it can still be looked at. That is why the read-only check leaves the display form out instead of treating ReadOnlyField like Hidden. The method answers from the field's own settings only; a content type or a customised form can still change what a page really renders, and I do not try to model that here.

SPControlMode also has an Invalid member, and any integer can be cast to it. Returning false for such input would look like a real answer, so the method throws ArgumentOutOfRangeException for anything but the three forms. The switch runs before the hidden and read-only checks on purpose: a bad mode then fails for every field, not only for those that happen to be visible.

For existing callers nothing moves. The getters of ShowInListSettings, ReadOnlyField and Hidden return what they returned before, and adding a setter to a class property is compatible with an interface that asks only for a getter. SetListPropertiesOperation tests whether GetField returns an SPFieldLookup, and the collection classes pass the result of GetField to their Add calls; neither depends on anything that changes here.

There is one limit to accept. CPField implements IxcCPField, which is declared elsewhere and probably asks only for getters on these three properties. Code holding the interface type will therefore not see the new setters, properties or method until the interface grows to match; code holding a CPField gets them at once. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

The setters do not guard against SharePoint refusing a change. The platform probably rejects toggling Hidden on some built-in fields, and that exception should reach the caller as it stands, just as a refused assignment to Sealed or SchemaXml would today. Nor do I link settings to each other, for instance by clearing Required when a field becomes read-only; the wrapper should not alter settings nobody asked it to alter.

Tests should first pin down the round trip: assign each newly writable property, call Update, load the field again and read the same value back, including null for a form flag. For IsShownInForm I want the null, true and false cases for each of the three forms, a hidden field giving false everywhere, a read-only field giving true only for Display, and SPControlMode.Invalid throwing for a hidden field as well as a visible one. These need a real SPField, so they probably belong with integration tests against a site.

@@ -4,6 +4,7 @@
 using Microsoft.SharePoint;
 using Belvovan.SPObjects;
 using Microsoft.SharePoint.Taxonomy;
+using Microsoft.SharePoint.WebControls;
 namespace Belvovan.SPAccessCore
 {
     /// <summary>
@@ -47,22 +48,34 @@
         /// </summary>
         public string TypeAsString { get { return field.TypeAsString; } }
         /// <summary>
-        /// Indicats if the field visible in the list settings page
+        /// Get or set if the field is visible in the list settings page
         /// </summary>
-        public bool? ShowInListSettings { get { return field.ShowInListSettings; } }
+        public bool? ShowInListSettings { get { return field.ShowInListSettings; } set { this.field.ShowInListSettings = value; } }
         /// <summary>
-        /// Returns flag if this field is readonly.
+        /// Get or set if the field is shown in the new form, null if the field has no setting of its own
         /// </summary>
-        public bool ReadOnlyField { get { return field.ReadOnlyField; } }
+        public bool? ShowInNewForm { get { return field.ShowInNewForm; } set { this.field.ShowInNewForm = value; } }
+        /// <summary>
+        /// Get or set if the field is shown in the edit form, null if the field has no setting of its own
+        /// </summary>
+        public bool? ShowInEditForm { get { return field.ShowInEditForm; } set { this.field.ShowInEditForm = value; } }
+        /// <summary>
+        /// Get or set if the field is shown in the display form, null if the field has no setting of its own
+        /// </summary>
+        public bool? ShowInDisplayForm { get { return field.ShowInDisplayForm; } set { this.field.ShowInDisplayForm = value; } }
+        /// <summary>
+        /// Get or set the flag if this field is readonly.
+        /// </summary>
+        public bool ReadOnlyField { get { return field.ReadOnlyField; } set { this.field.ReadOnlyField = value; } }
         /// <summary>
         /// Indicate if the field can be re-ordered in UI
         /// </summary> 
         public bool Reorderable { get { return field.Reorderable; } }
         
         /// <summary>
-        /// Flag to indicate whether the field is hidden
+        /// Get or set the flag to indicate whether the field is hidden
         /// </summary>
-        public bool Hidden { get { return field.Hidden; } }
+        public bool Hidden { get { return field.Hidden; } set { this.field.Hidden = value; } }
         /// <summary>
         /// Get or set if can allow Deletion this SPfield
         /// </summary>
@@ -71,6 +84,10 @@
         /// Get or set if the field is sealed
         /// </summary>
         public bool Sealed { get { return this.field.Sealed; } set { this.field.Sealed = value; } }
+        /// <summary>
+        /// Get or set if the field must have a value
+        /// </summary>
+        public bool Required { get { return this.field.Required; } set { this.field.Required = value; } }
         /// <summary>
         /// Get the original SPField object
         /// </summary>
@@ -85,6 +102,10 @@
         /// </summary>
         public string SchemaXml { get { return field.SchemaXml; } set { this.field.SchemaXml = value; } }
         /// <summary>
+        /// Get or set the default value of this SPField
+        /// </summary>
+        public string DefaultValue { get { return field.DefaultValue; } set { this.field.DefaultValue = value; } }
+        /// <summary>
         /// Get the short description for SPField
         /// </summary>
         public string TypeShortDescription { get { return field.TypeShortDescription; } }
@@ -92,6 +113,14 @@
         /// Get or set the description of this SPField
         /// </summary>
         public string Description { get { return field.Description; } set { this.field.Description = value; } }
+        /// <summary>
+        /// Get or set the formula which validates the value of this SPField
+        /// </summary>
+        public string ValidationFormula { get { return field.ValidationFormula; } set { this.field.ValidationFormula = value; } }
+        /// <summary>
+        /// Get or set the message shown when the validation formula fails
+        /// </summary>
+        public string ValidationMessage { get { return field.ValidationMessage; } set { this.field.ValidationMessage = value; } }
         /// <summary>
         /// Get the wrapper class for TaxonomyField, or null if the field is not a taxonomy field
         /// </summary>
@@ -108,12 +137,42 @@
             return txField;
         }
         /// <summary>
+        /// Get if the settings of this SPField offer it to the user in the given form
+        /// </summary>
+        /// <param name="mode">New, Edit or Display</param>
+        /// <returns></returns>
+        public bool IsShownInForm(SPControlMode mode)
+        {
+            bool? showInForm;
+            switch (mode)
+            {
+                case SPControlMode.New:
+                    showInForm = field.ShowInNewForm;
+                    break;
+                case SPControlMode.Edit:
+                    showInForm = field.ShowInEditForm;
+                    break;
+                case SPControlMode.Display:
+                    showInForm = field.ShowInDisplayForm;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            // A read-only field can be displayed, but it takes no input.
+            if (field.Hidden || (field.ReadOnlyField && mode != SPControlMode.Display))
+            {
+                return false;
+            }
+            // Null means the field has no setting of its own, so it is shown.
+            return showInForm != false;
+        }
+        /// <summary>
         /// Update the changes which are made on SPField
         /// </summary>
         public void Update()
         {
-            // Commits the pending Title, Description, AllowDeletion, Sealed or SchemaXml changes
-            // made through the setters.
+            // Commits every pending change made through the setters, the form and validation
+            // settings included.
             this.field.Update();
         }
     }
